The context menu can open partly or wholly outside the screen. With the pointer near the right edge, the menu is still placed to the right of it, so its entries are cut off or cannot be seen at all. On a short screen, a tall menu that is raised to clear the bottom can have its first entries pushed above the top. The menu should stay on the screen horizontally, without opening underneath the pointer when there is room beside it, and its top should never leave the screen. Where the menu already fits, it should open exactly where it does today.

The callback that places the menu starts from the mouse position and corrects only one thing: if the pointer's y is below the height of the box, y becomes that height plus 100. It then adds a scaled 30 to x and assigns the result to anchoredPosition. Nothing compares the result with the size of the screen, so one of the four edges is considered and the other three are left to luck.

The right edge is the worst case. With a TopLeft pivot the anchored position is the upper left corner of the list, so the menu extends rightwards from the point I assign. Take a screen 1920 wide, a pointer at x = 1900, a box 200 wide and a scale at which the gap stays 30. The present lines give x = 1930, which puts even the left side of the box past the edge. The user clicks and sees nothing, although the menu is open.

The top edge fails because of the very correction that protects the bottom. On a screen 640 high, a list whose capped height is 600 and a pointer at y = 300 gives y = 700. The top 60 units of the box are then above the screen, and that is where the first entries are. The raise is sound in itself, but it has no upper limit.

For the horizontal case I see two remedies: slide the box left until it just fits, or put it on the other side of the pointer. Sliding gives x = 1720 in the example, so the box spans 1720 to 1920 and lies under a pointer at 1900. The present gap exists to keep the box off the pointer, and losing it would probably make it easy to hit an entry by accident. So I mirror the box: x becomes 1900 - 30 - 200 = 1670, its right side is at 1870, and the same gap is kept on the left.

Mirroring can itself run out of room on a very narrow screen, so the left edge is held at zero or more. With a screen 220 wide, a pointer at 100 and a box 200 wide, the right side would reach 330, and the mirrored position would be -130. Holding it at 0 shows the whole box. It does cover the pointer there, but neither side has space for it, and a visible menu matters more than the gap.

For the vertical case I keep the existing raise and limit the result to the screen height. I considered replacing the extra 100 with something tighter, since a small shortfall causes a large jump, but that would move menus that already fit, and nothing about the off-screen problem requires it. A height of 400 and a mouse y of 150 still gives 500 on a screen 1080 high. The short-screen example gives 640 instead of 700, so the box runs from 640 down to 40 and is fully in view. If the screen is shorter than the box, something has to be lost, and I prefer to lose the bottom, because a menu is read from the top.

The width has to come from somewhere. I take it from the rect of the same rectTransform that is being positioned, rather than repeat a number or pass one through the scaling helper. That way I need not assume how a configured width is turned into a size on the screen. The callback runs one step after the menu is shown, so the layout has probably settled by then; that is worth confirming in the running program, because a width of zero would let the box overlap the edge. The rect should also match the list that is drawn, which I expect but would check by eye.

On units, the present code already assigns a mouse position directly to anchoredPosition and compares it with the height of the dropdown. Comparing the same values with Screen.width and Screen.height keeps to that assumption and adds no new one. The gap still goes through UIKit.ScaleXDimension, with the same 30.

I put the two calculations into small private static methods, one per axis, that take the pointer coordinate and the size of the box. The callback then reads as two assignments, and each rule has a place for its explanation. The 30 and the 100 become named constants, since the gap now serves both sides. SetOptions keeps its signature, and Backbone, which holds a public field of this type, needs no change.

Several comments stop being true and have to follow. The file header says only that the menu is raised at the bottom, and the summary of SetOptions says that the box always moves right. The remark about the pivot in the summary of CreateUI is still correct, but the new arithmetic depends on it, so I say so there; otherwise someone could change the pivot without realising that the placement would break.

A test should pin the boundary as well as the obvious cases. With a gap of 30 and a width of 200 on a 1920 screen, a pointer at 1690 ends exactly at 1920 and must stay on the right, while 1691 must flip. It should also cover the narrow screen, the raise on a tall screen still giving 500, and the limited raise on a short one. A pointer in the middle of a large screen should give today's position, the pointer plus the scaled gap, with y untouched.

@@ -2,8 +2,8 @@
  * Turns the shared dropdown into a context menu that opens at the mouse pointer and closes on the
  * next click. SetOptions shows the menu and sets a flag so that the click which opened it is not
  * taken as a dismissal; Update then closes the menu on the next mouse release. The menu is placed
- * one coroutine step later, at the pointer position, and raised when it would run off the bottom
- * of the screen.
+ * one coroutine step later, beside the pointer: to its left when it would run off the right of the
+ * screen, and raised when it would run off the bottom, though its top never leaves the screen.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,16 @@
     /// </summary>
     private bool openedThisTurn;
 
+    /// <summary>
+    /// Horizontal distance between the pointer and the menu, before scaling.
+    /// </summary>
+    private const int PointerGap = 30;
+
+    /// <summary>
+    /// Space left below the menu when it is raised to clear the bottom of the screen.
+    /// </summary>
+    private const float BottomClearance = 100f;
+
     #endregion
 
     #region units
@@ -24,7 +34,8 @@
     /// <summary>
     /// The two style sheets stay open while the base UI is built and the dropdown is configured,
     /// then close in reverse order. With a TopLeft pivot the list hangs down and to the right of
-    /// its anchored position.
+    /// its anchored position. GetLeftEdge and GetTopEdge rely on this pivot: what they return is
+    /// used directly as the anchored position.
     /// </summary>
     public override void CreateUI()
     {
@@ -52,6 +63,35 @@
     }
 
     /// <summary>
+    /// The menu goes to the right of the pointer. When it would cross the right edge of the screen
+    /// it goes to the left instead, so that it does not lie under the pointer. If neither side has
+    /// room, it starts at the left edge of the screen.
+    /// </summary>
+    private static float GetLeftEdge(float pointerX, float width)
+    {
+        float gap = UIKit.ScaleXDimension(PointerGap);
+        float left = pointerX + gap;
+
+        if(left + width > UnityEngine.Screen.width)
+        {
+            left = pointerX - gap - width;
+        }
+
+        return UnityEngine.Mathf.Max(0f, left);
+    }
+
+    /// <summary>
+    /// The menu hangs from the pointer, and is raised when the pointer is lower than the menu is
+    /// tall. Its top never goes above the screen, even when that costs room at the bottom.
+    /// </summary>
+    private static float GetTopEdge(float pointerY, float height)
+    {
+        float top = pointerY < height ? height + BottomClearance : pointerY;
+
+        return UnityEngine.Mathf.Min(top, UnityEngine.Screen.height);
+    }
+
+    /// <summary>
     /// A right-button release always closes the menu. A left-button release closes it unless
     /// SetOptions ran this frame, so the release that opened the menu does not close it again.
     /// </summary>
@@ -70,8 +110,8 @@
     /// The selection is reset to empty values, and the box is parked far off-screen so it does not
     /// appear at an old position before the coroutine places it. In the callback, the height used
     /// is capped at 600. If the pointer is lower than that, the box is raised: for example, a
-    /// height of 400 and a mouse y of 150 gives y = 500. The box is then moved right by a scaled
-    /// 30.
+    /// height of 400 and a mouse y of 150 gives y = 500, or the screen height if that is less. The
+    /// box goes a scaled 30 to the right of the pointer, or to its left near the right edge.
     /// </summary>
     public void SetOptions(List<DropdownData> options)
     {
@@ -88,12 +128,10 @@
 
             float heightOfBox = UnityEngine.Mathf.Min(600, GetHeightOfDropdown());
 
-            if(position.y < heightOfBox)
-            {
-                position.y = heightOfBox + 100;
-            }
+            position.x = GetLeftEdge(position.x, rectTransform.rect.width);
+            position.y = GetTopEdge(position.y, heightOfBox);
 
-            rectTransform.anchoredPosition = position + new UnityEngine.Vector2(UIKit.ScaleXDimension(30), 0);
+            rectTransform.anchoredPosition = position;
         }));
     }
 
